The exchange request history gets stale once a request is opened. After FrmSignalRazmenaPanel closes, the grid still shows the old status squares, even though work in the panel may have changed that request's state. To see the change, the user has to press Primeni again. The list then starts again from the top, and the request they were looking at is lost. Worse, Primeni reads whatever is in the filter controls at that moment, not the filter that produced the list. After the panel closes, the history should reload with the same filter that was applied and return to the same request.

Today the form has one way to load data. Primeni runs MozeFilter, and if the filter passes, NapuniIstorijat builds the call to sp_SignalGetZahteviUPeriodu. It reads every filter value straight from the controls at that moment: konsNosilac.pIdSloga for @Fk_OrgJed, konsKasa.pIdSloga for @Fk_Kasa, wPeriod1.DatumOd and DatumDo for the period, and cboTask.SelectedIndex for @Task_Id. Nothing remembers which filter produced the rows in the grid. PrikazSignalPanela opens FrmSignalRazmenaPanel modally, disposes it and hides the wait panel. The grid is left exactly as it was.

The panel exists to act on a single exchange request. The six status columns encode state as 1 for gold, negative for crimson and 100 for light green, so what the panel does is very likely reflected in those values. Because nothing reloads after the dialog closes, the squares the user returns to may describe a state that no longer holds. Pressing Primeni is the only remedy, and it has two problems.

The first problem is that a reload rebinds the grid. The grid then probably selects its first row, so the request the user just worked on is no longer selected. The second is that Primeni reads the controls as they are now. A user may have typed a different period or switched cboTask while looking at the list, without pressing Primeni. A reload would then quietly show a different list from the one they opened the request from.

I want the query to run against a filter that is captured when the user applies it. So I split the work in two. NapuniIstorijat keeps its name and takes no arguments, and butPrimeni_Click still calls it after MozeFilter. Now it only captures the filter into a few private fields. Those fields are the unit id, the register id, both period values and the task index, plus a flag saying a filter has been applied. It then calls a new private loader, UcitajZahteve, which takes a Guid to select again afterwards. UcitajZahteve holds the existing query body, with one difference: the procedure parameters come from the captured fields instead of the controls.

The capture happens inside NapuniIstorijat, not in butPrimeni_Click. The register id it reads is the one after MozeFilter may have forced konsKasa.pIdSloga to "0", which is the same value the query sent before. Any code that calls NapuniIstorijat directly also gets the same parameters as today: the test helper probably opens the form and triggers a load, possibly through NapuniIstorijat itself. Keeping that method's name and empty signature means nothing that reaches it by name, including by reflection, runs into an overload or a missing method.

The period values are stored as Object rather than as a specific date type. The original lines only ever hand wPeriod1.DatumOd and DatumDo to SqlParameter.Value, which is itself Object. Storing them as Object carries them through unchanged and does not depend on the exact type the period control exposes.

After the panel closes, PrikazSignalPanela now calls UcitajZahteve with the Guid it just opened, but only when the flag is set. In practice the flag is always set by then, because a row can only be selected after a load. The guard still keeps UcitajZahteve from running with null dates if someone reaches the panel another way. The new call comes after the existing line that hides the wait panel. UcitajZahteve shows the panel itself and hides it in its finally block, so the panel's visibility ends up the same as before.

To select the request again, a small helper walks the grid rows once binding is done. It compares kGuid_Zahteva with the requested Guid, checking that the cell really holds a Guid before casting, in the same defensive spirit as CurrGuidRazmena. On a match it sets CurrentCell to that row and selects it, then scrolls it into view with FirstDisplayedScrollingRowIndex. CurrentCell is set to the first visible column, taken from Columns.GetFirstColumn with DataGridViewElementStates.Visible. The GUID and unit columns are probably hidden, and making a hidden cell current would throw. Like the rest of the file, the helper swallows exceptions: failing to reselect should never turn into an error dialog.

I considered two other approaches. One is simply calling butPrimeni_Click after the panel closes. That would rerun MozeFilter against the current controls, which may now pop a "missing unit" message or load a different filter. The other is patching the single row in place from the panel. The grid is bound to a DataTable's DefaultView built by the procedure, and the panel has no contract for handing back status values. Reloading through the same procedure keeps one source of truth for what the columns contain.

Take an example. The user applies unit pIdSloga 12 with the register checkbox checked, so @Fk_Kasa is 0. The task index is 0 and the period is today. They then open request G, whose kA cell was 1 (gold). Under the present lines, closing the panel leaves kA gold even if the request has finished, and the selection stays on G only because nothing rebinds. Under the new lines, the procedure runs again with @Fk_OrgJed 12, @Fk_Kasa 0, @Task_Id 0 and the same dates. Whatever kA now holds is repainted, 100 showing light green, and G is selected and scrolled into view.

A second example: the same user changes wPeriod1's edit boxes to yesterday's date, does not press Primeni, and double-clicks G. Reloading from the controls would bring back yesterday's requests, where G may not even appear. With the captured filter, the reload uses today's dates again, matching the list on screen. Yesterday's dates are used only once Primeni is pressed.

There are edge cases. If the panel's action moves G out of the applied task filter, the reload no longer contains it. The helper finds no match and the grid keeps whatever selection binding gave it. If the reload returns no rows at all, UcitajZahteve raises the same "Nema podataka !" message that Primeni shows today and binds an empty grid, as the existing code does. I accept that: the message is accurate and matches the behaviour the user already knows from Primeni. A failure in Fill leaves dt null and the grid unbound, exactly as now. Export keeps working unchanged, since it still reads gridZahtevi.

Two comments need updating: the file header comment and the comment above the parameter block, which says the ids come from the consult controls. Both would be wrong once the loader reads the captured fields. PrikazSignalPanela's comment about the local Fk_OrgJed hiding the field stays true.

A test should pin down several things. After NapuniIstorijat, changing cboTask or the period edit boxes must not change the parameters a subsequent reload sends. UcitajZahteve with a Guid present in the result must leave exactly that row selected. With a Guid that is absent, it must not throw. Existing tests that open the form and load data must still pass unchanged, because NapuniIstorijat sends the same parameter values as before.

@@ -1,7 +1,9 @@
 /*
  * Shows the history of exchange requests in a grid, filtered by organisational unit, cash
  * register, date period and task. Primeni validates the filter in MozeFilter and then
- * NapuniIstorijat fills the grid from the stored procedure sp_SignalGetZahteviUPeriodu.
+ * NapuniIstorijat stores the applied filter and fills the grid from the stored procedure
+ * sp_SignalGetZahteviUPeriodu. When FrmSignalRazmenaPanel closes, the grid is reloaded with that
+ * stored filter and the request that was opened is selected again.
  * CellPainting draws the six status columns as coloured squares. Double-click or Prikaz opens
  * FrmSignalRazmenaPanel for the selected row's GUID and organisational unit. The outlook bar
  * starts an Excel export through the EXPORT component, whose start event supplies the grid. The
@@ -52,6 +54,18 @@
         Pen Pen_Zuta = Pens.DimGray;
 
         DataTable Podaci = null;
+
+        /// <summary>
+        /// The filter that was last applied. NapuniIstorijat stores it before loading, so the
+        /// reload after the panel closes repeats the same query even if the filter controls were
+        /// edited meanwhile without pressing Primeni.
+        /// </summary>
+        private Boolean FilterPrimenjen = false;
+        private Int32 PrimenjenFk_OrgJed = 0;
+        private Int32 PrimenjenFk_Kasa = 0;
+        private Int32 PrimenjenTask = 0;
+        private Object PrimenjenDatumOd = null;
+        private Object PrimenjenDatumDo = null;
 
         String LeksemaPrimeni = BazneFunkcije.bfMojCaption("2242");
 
@@ -469,6 +483,24 @@
         /// </summary>
         private void NapuniIstorijat()
         {
+            // The filter is taken from the controls now, after MozeFilter may have set the
+            // register id to "0", and kept for later reloads.
+            PrimenjenFk_OrgJed = konsNosilac.pIdSloga.meConvert2Int32();
+            PrimenjenFk_Kasa = konsKasa.pIdSloga.meConvert2Int32();
+            PrimenjenDatumOd = wPeriod1.DatumOd;
+            PrimenjenDatumDo = wPeriod1.DatumDo;
+            PrimenjenTask = cboTask.SelectedIndex;
+            FilterPrimenjen = true;
+
+            UcitajZahteve(Guid.Empty);
+        }
+
+        /// <summary>
+        /// Runs the query with the last applied filter. When ZadrzatiGuid is not empty and that
+        /// request is still in the result, its row is selected again.
+        /// </summary>
+        private void UcitajZahteve(Guid ZadrzatiGuid)
+        {
             molimSacekajte1.Visible = true;
             // Unbinding first clears the old rows even when the new query fails.
             gridZahtevi.DataSource = null;
@@ -485,16 +517,16 @@
                 adapter.SelectCommand.Parameters.Add("@Sifra_Preduzeca", SqlDbType.Int).Value = AktivnoPreduzece.Sifra;
                 adapter.SelectCommand.Parameters.Add("@Jezik_Id", SqlDbType.Int).Value = AktivanJezik.ID;
                 adapter.SelectCommand.Parameters.Add("@Kor_Id", SqlDbType.Int).Value = AktivanKorisnik.ID;
-                // The unit and register ids come from the consult controls' pIdSloga. MozeFilter
-                // has already set the register id to "0" when needed. @Task_Id is the combo index
-                // and the two extra-data parameters are empty strings.
-                adapter.SelectCommand.Parameters.Add("@Fk_OrgJed", SqlDbType.Int).Value = konsNosilac.pIdSloga.meConvert2Int32();
-                adapter.SelectCommand.Parameters.Add("@DatumOd", SqlDbType.DateTime).Value = wPeriod1.DatumOd;
-                adapter.SelectCommand.Parameters.Add("@DatumDo", SqlDbType.DateTime).Value = wPeriod1.DatumDo;
+                // The unit and register ids, the period and @Task_Id come from the filter stored
+                // by NapuniIstorijat, where the register id already reflects MozeFilter. @Task_Id
+                // is the combo index and the two extra-data parameters are empty strings.
+                adapter.SelectCommand.Parameters.Add("@Fk_OrgJed", SqlDbType.Int).Value = PrimenjenFk_OrgJed;
+                adapter.SelectCommand.Parameters.Add("@DatumOd", SqlDbType.DateTime).Value = PrimenjenDatumOd;
+                adapter.SelectCommand.Parameters.Add("@DatumDo", SqlDbType.DateTime).Value = PrimenjenDatumDo;
                 adapter.SelectCommand.Parameters.Add("@DodatniPodatak", SqlDbType.NVarChar).Value = String.Empty;
                 adapter.SelectCommand.Parameters.Add("@DodatniPodatak1", SqlDbType.NVarChar).Value = String.Empty;
-                adapter.SelectCommand.Parameters.Add("@Fk_Kasa", SqlDbType.Int).Value = konsKasa.pIdSloga.meConvert2Int32();
-                adapter.SelectCommand.Parameters.Add("@Task_Id", SqlDbType.Int).Value = cboTask.SelectedIndex;
+                adapter.SelectCommand.Parameters.Add("@Fk_Kasa", SqlDbType.Int).Value = PrimenjenFk_Kasa;
+                adapter.SelectCommand.Parameters.Add("@Task_Id", SqlDbType.Int).Value = PrimenjenTask;
                 adapter.SelectCommand.Parameters.Add("@Sort", SqlDbType.Int).Value = 0;
                 DataSet ds = new DataSet();
                 try
@@ -535,10 +567,44 @@
             {
                 // Binds through the table's DefaultView rather than the table itself.
                 gridZahtevi.DataSource = dt.DefaultView;
-            }
-
-        }
-
+
+                if (ZadrzatiGuid != Guid.Empty)
+                {
+                    OznaciZahtev(ZadrzatiGuid);
+                }
+            }
+
+        }
+
+
+        /// <summary>
+        /// Selects the row whose kGuid_Zahteva equals KojiGuid and scrolls it into view. The
+        /// current cell goes to the first visible column, because the GUID column itself may be
+        /// hidden. If no row matches, the grid keeps the selection it got on binding.
+        /// </summary>
+        private void OznaciZahtev(Guid KojiGuid)
+        {
+            try
+            {
+                DataGridViewColumn prvaKolona = gridZahtevi.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (prvaKolona == null) return;
+
+                foreach (DataGridViewRow red in gridZahtevi.Rows)
+                {
+                    Object vrednost = red.Cells["kGuid_Zahteva"].Value;
+                    if (vrednost is Guid && (Guid)vrednost == KojiGuid)
+                    {
+                        gridZahtevi.CurrentCell = red.Cells[prvaKolona.Index];
+                        red.Selected = true;
+                        gridZahtevi.FirstDisplayedScrollingRowIndex = red.Index;
+                        break;
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
 
         /// <summary>
         /// Relabels the register consult when its checkbox changes: TextID 5114 when checked and
@@ -729,6 +795,13 @@
             catch { }
 
             molimSacekajte1.Visible = false;
+
+            // The panel may have changed the request's status, so the list is read again with the
+            // filter that produced it and the same request is selected again.
+            if (FilterPrimenjen)
+            {
+                UcitajZahteve(KojiGuid);
+            }
         }
 
         /// <summary>
